The prediction history is fetched once, when its screen opens. If that request fails, or if new predictions arrive while the screen stays open, the user can only leave and come back. The history view model should let its screen ask for a fresh copy at any time. Matches already listed should stay visible while this happens, so a reload needs its own progress state, separate from the loading state used when the screen opens. A reload requested while the history is still being fetched must not send a second request. Opening the screen should behave as it does today.

At present Initialize returns LoadContent directly, and nothing in the public surface I am touching offers another way to start it. The header comment says the same: the history is loaded once, during initialization. The view model is therefore a one-shot. Whatever the first request yields is what the screen has for as long as it lives, and if that request yields nothing, nothing in this class tries again.

Two situations show the cost. Suppose the first request ends in a connection error. According to the header comment the error goes to a base class handler, and since _items has no initial value, Items stays null and the request count stays at one. Now suppose the first request returns four matches and a fifth prediction is added on the server a minute later. Items keeps four entries. In both cases the way out is to leave and navigate in again through HistoryCommand on the tournament view model, which navigates to this type and so presumably builds a new instance.

The smallest remedy would be a command that simply calls LoadContent again, but I do not want that as it stands. LoadContent begins by setting Loading to true, and Loading is probably bound to an indicator that covers or replaces the content. For a first load that is right, as there is nothing to show yet. For a reload it would hide a list that is still perfectly readable. So LoadContent takes an isReload argument and sets Loading to its negation: true when Initialize starts the load, false when a reload does. The reload reports through its own property, IsReloadingHistory, which a pull-to-refresh control can follow.

The second concern is overlap. MvxAsyncCommand does not run itself concurrently by default, which covers two quick reloads, but it knows nothing of the load that Initialize started. The screen is probably already on display while that load runs, so a pull during it is a realistic input. With a bare call to LoadContent, two requests would be in flight and the slower response would decide what Items holds, even if it were the older one. I keep the current load in _loadTask and let LoadOrJoin either start a new one or hand back the one still running.

I considered disabling the command during the first load instead. That avoids the second request, but it suits a pull gesture badly: such a control typically starts its own spinner and waits for the bound value to go back to false. If the command is refused, IsReloadingHistory never changes and the spinner may stay. When the reload joins the running load, the property goes to true and then to false as soon as that load ends, so the gesture always gets an answer.

With the new lines, the failed opening plays out differently. The first task has completed, so executing ReloadHistoryCommand calls GetHistory a second time, and if the server now returns three matches, Items ends up with three entries. In the other example the reload brings Items from four to five, and Loading stays false throughout. If the pull comes while the first request is pending, GetHistory is called only once, Loading remains true because Initialize started that load, and IsReloadingHistory is true alongside it until the shared task finishes.

I reset IsReloadingHistory in a finally block. LoadContent passes its errors to base class handlers, and should one of those throw, the indicator must still stop. A completed task, whether it succeeded or faulted, counts as finished in LoadOrJoin, so a failure never blocks later reloads. I take no lock around _loadTask, because Initialize and the command are both most likely driven from the main thread.

One thing still has to be checked: the request uses OnUnbindCTS.Token. If the base class does not renew that source when a view binds again, a reload after rebinding would be cancelled at once. The fragment for this view model also needs to bind the command and the property before users benefit, and that belongs to the view. The header comment needs rewording too, as "once" and the sentence about Loading would otherwise be false.

A test should use a prediction service whose GetHistory completes on demand. It should pin down that Initialize alone makes one call with Loading true, that a reload after completion makes a second call with Loading false and IsReloadingHistory true until it ends, and that a reload during the first load leaves the count at one. A further case should fail the first call and check that a reload then fills Items.

@@ -1,9 +1,10 @@
 /*
- * Loads the user's prediction history once, during initialization, and exposes it as a bindable
- * list of match items. Initialize starts LoadContent. LoadContent fetches the history with the
- * view model's unbind cancellation token, wraps each returned match and replaces Items on the main
- * thread. Connection errors and other errors go to the base class handlers, and Loading is set
- * around the whole request.
+ * Loads the user's prediction history during initialization and again on request, and exposes it
+ * as a bindable list of match items. Initialize and ReloadHistoryCommand both go through
+ * LoadOrJoin, which starts LoadContent or hands back the load still running. LoadContent fetches
+ * the history with the view model's unbind cancellation token, wraps each returned match and
+ * replaces Items on the main thread. Connection errors and other errors go to the base class
+ * handlers. Loading is set around a load started by Initialize; a reload sets IsReloadingHistory.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -17,6 +18,9 @@
 {
     private IMvxCommand _selectionChangedCommand;
     private MvxObservableCollection<MatchItemVM> _items;
+    private IMvxAsyncCommand _reloadHistoryCommand;
+    private bool _isReloadingHistory;
+    private Task _loadTask;
 
     public IMvxCommand SelectionChangedCommand =>
         _selectionChangedCommand ??
@@ -27,6 +31,15 @@
     {
         get => _items;
         set => SetProperty(ref _items, value);
+    }
+
+    public IMvxAsyncCommand ReloadHistoryCommand =>
+        _reloadHistoryCommand ??= new MvxAsyncCommand(ReloadHistory);
+
+    public bool IsReloadingHistory
+    {
+        get => _isReloadingHistory;
+        private set => SetProperty(ref _isReloadingHistory, value);
     }
 
     protected readonly IPredictionService PredictionService;
@@ -42,9 +55,13 @@
     /// </summary>
     private MatchItemVM SetupItem(API.Models.PredictionMatch match) => new(match, true, true);
 
-    private async Task LoadContent()
+    /// <summary>
+    /// A reload keeps Loading false, so the matches already listed can stay in view while
+    /// IsReloadingHistory reports the progress.
+    /// </summary>
+    private async Task LoadContent(bool isReload)
     {
-        Loading = true;
+        Loading = !isReload;
         try
         {
             var response = await PredictionService.GetHistory(OnUnbindCTS.Token);
@@ -71,8 +88,31 @@
     {
     }
 
+    /// <summary>
+    /// Starts a load, or returns the one still running so that two responses never compete for Items.
+    /// </summary>
+    private Task LoadOrJoin(bool isReload)
+    {
+        if (_loadTask == null || _loadTask.IsCompleted)
+            _loadTask = LoadContent(isReload);
+        return _loadTask;
+    }
+
+    private async Task ReloadHistory()
+    {
+        IsReloadingHistory = true;
+        try
+        {
+            await LoadOrJoin(true);
+        }
+        finally
+        {
+            IsReloadingHistory = false;
+        }
+    }
+
     public override Task Initialize()
     {
-        return LoadContent();
+        return LoadOrJoin(false);
     }
 }
